When an account form fails, a screen gets an error value that says what went wrong but not which input the user has to correct. Every screen that wants to mark or focus that input must work it out by itself, and separately for local validation errors and for server response errors. The core library should answer this for both kinds of error, covering first name, last name, phone, the passwords and the PIN. Errors that point at no single one of these inputs should say so. Existing error values and their numbers must stay as they are.

The core library has two families of error that end up on an account form. ValidationError holds what the client checks before it sends anything, and AitResponseError holds what the server answers. Both are bare enums, so a value such as MissingPhone = 3 or MissingPassword = 4 carries its meaning only in its name. A screen that wants to put the cursor into the right box has nothing to ask.

The need is the same on either side. An empty new password can surface as NewPasswordIsRequired locally or as MissingNewPassword = 25 from the server, and in both cases the user has to go to the same box. Today those are two unrelated values of two unrelated types. Any screen that treats them alike needs its own switch over each, and I expect those switches to drift apart as codes are added.

So I want one small vocabulary of account inputs and one question that works on both error types. AccountInputType is that vocabulary: None, FirstName, LastName, Phone, Password, NewPassword, ConfirmPassword and Pin. GetAccountInput is the question, written as an extension method for each error enum. A caller writes the same expression whichever side the error comes from, and then compares one result with the boxes it has on screen.

I keep this next to the enums instead of leaving it in screen code. ValidationError is already switched on in the Droid project, in ErrorHelper, which has a case for IncorrectEmailFormat, and that kind of switch belongs there if it picks something platform-specific. Which input an error concerns is not platform-specific; it follows from the meaning of the member. Whoever adds a member should find the mapping directly under the enum.

I also consider attributes on the members, read by reflection. That would put the input right beside each name, but it costs a lookup at run time for something a switch states plainly. Deriving the input from the member name by text matching is worse still, since names such as WrongName and IncorrectPinOrPhone do not translate cleanly into one box.

The scope needs a clear edge. The end of ValidationError holds EmptyTag and EmptySubject, which by their names belong to some other form, and EmptyRequiredFields, which names no box at all. I limit the answer to account inputs and let everything else come out as None through the default branch. None therefore means that the error points at no single account input, not that there is no error, and the comments on the enum and on the method have to say that.

The server codes that name two inputs are the delicate ones. IncorrectPhoneOrPassword = 5 and IncorrectPinOrPhone = 26 do not tell which half is wrong, so choosing Phone or Pin would send the user to a box that may be perfectly fine. Both give None, and I put a short comment on each member, because a later reader could easily take their absence from the switch for an oversight. WrongName = 7 is similar: the vocabulary separates first and last name and the code does not, so it also gives None.

Some codes mention a PIN without being about what was typed. CantUpdatePinAttempt = 24 reads as a failure to record an attempt, and retyping the PIN would probably not help, so it stays out of the Pin case. WrongPin and InvalidPin do go there, as do PinIsRequired and InvalidPin on the validation side. The two enums share the name InvalidPin, but the receiver type selects the right overload, so there is no ambiguity for callers.

The old password needs a decision too. The server distinguishes MissingOldPassword from MissingPassword, while the validation cases I map have only PasswordIsRequired next to the new and confirm variants. A separate old-password input would give different answers for what is probably the same box on a change-password form. I let Password stand for the password in force, also when a form calls it the old one. OldAndNewPasswordAreEquals goes to NewPassword, since that is the one the user has to choose differently.

Two inputs show the effect. For MissingNewPassword a caller today holds the number 25 and a name, and must decide alone what to highlight; afterwards GetAccountInput returns NewPassword, the same as for the local NewPasswordIsRequired. For IncorrectPinOrPhone, value 26, the caller gets None and can show the message for the form as a whole. A number that matches no member, say 99 cast to AitResponseError, also falls to the default branch and gives None without throwing.

Nothing that exists changes its meaning. No member of either error enum is renamed, renumbered or moved, which matters because the server codes are probably sent as numbers. Code that switches on ValidationError, or that assigns MessageType.Income to a chat message, compiles and behaves as it does today. AccountInputType begins at None = 0, so the statement in the file header that every enum has a zero member still holds. The header does need a sentence about the two static classes, since it describes only enumerations.

A test should pin every mapped member of both enums to its input, and check that matching pairs such as NewPasswordIsRequired and MissingNewPassword agree. It should also hold the deliberate None answers: EmptyRequiredFields, IncorrectPhoneOrPassword, IncorrectPinOrPhone, WrongName and an undefined number. Those are the ones a well-meaning later change is most likely to break. Whether the existing screens should adopt the method straight away is a separate question, and I leave their code alone here.

@@ -4,7 +4,8 @@
  * states, user actions, and warranty and purchase states. Most members carry explicit integer
  * values, so their numbers stay fixed if members are reordered. Enums that leave members
  * unnumbered take values in declaration order, each one more than the previous. Every enum here
- * has a member with value zero, so that member is the default of its type.
+ * has a member with value zero, so that member is the default of its type. Beside the two error
+ * enums, static classes tell which account input an error concerns.
  */
 namespace RalviDor.Core
 {
@@ -27,6 +28,24 @@
         Guest = 0,
         Autorized = 1,
         Logistic = 2,
+    }
+
+    /// <summary>
+    /// The input of an account form that an error concerns. None means that the error points at no
+    /// single one of these inputs, not that there is no error. Password is the password in force,
+    /// also where a form asks for it as the old password.
+    /// </summary>
+    public enum AccountInputType
+    {
+        None = 0,
+
+        FirstName = 1,
+        LastName = 2,
+        Phone = 3,
+        Password = 4,
+        NewPassword = 5,
+        ConfirmPassword = 6,
+        Pin = 7,
     }
 
     /// <summary>
@@ -64,6 +83,37 @@
         EmptyTag,
         EmptySubject,
         InvalidSecurityCode,
+    }
+
+    public static class ValidationErrorInputs
+    {
+        /// <summary>
+        /// Returns the account input to correct, or None if the error points at no single one.
+        /// </summary>
+        public static AccountInputType GetAccountInput(this ValidationError error)
+        {
+            switch (error)
+            {
+                case ValidationError.FirstNameIsRequired:
+                    return AccountInputType.FirstName;
+                case ValidationError.LastNameIsRequired:
+                    return AccountInputType.LastName;
+                case ValidationError.IncorrectPhoneNumber:
+                    return AccountInputType.Phone;
+                case ValidationError.PasswordIsRequired:
+                    return AccountInputType.Password;
+                case ValidationError.NewPasswordIsRequired:
+                case ValidationError.OldAndNewPasswordAreEquals:
+                    return AccountInputType.NewPassword;
+                case ValidationError.ConfirmPasswordMismatch:
+                    return AccountInputType.ConfirmPassword;
+                case ValidationError.PinIsRequired:
+                case ValidationError.InvalidPin:
+                    return AccountInputType.Pin;
+                default:
+                    return AccountInputType.None;
+            }
+        }
     }
 
     /// <summary>
@@ -125,6 +175,9 @@
         DeviceIsNotRegistered = 2,
         MissingPhone = 3,
         MissingPassword = 4,
+        /// <summary>
+        /// Does not tell which of the two is wrong, so its account input is None.
+        /// </summary>
         IncorrectPhoneOrPassword = 5,
         WrongPhone = 6,
         WrongName = 7,
@@ -146,6 +199,9 @@
         InvalidPin = 23,
         CantUpdatePinAttempt = 24,
         MissingNewPassword = 25,
+        /// <summary>
+        /// Does not tell which of the two is wrong, so its account input is None.
+        /// </summary>
         IncorrectPinOrPhone = 26,
         RevoteForbidden = 27,
         AlreadyReported = 28,
@@ -166,6 +222,36 @@
         ExpireSession = 43,
         SessionRevoked = 44,
         AuthenticationError = 45,
+    }
+
+    public static class AitResponseErrorInputs
+    {
+        /// <summary>
+        /// Returns the account input to correct, or None if the error points at no single one.
+        /// </summary>
+        public static AccountInputType GetAccountInput(this AitResponseError error)
+        {
+            switch (error)
+            {
+                case AitResponseError.MissingPhone:
+                case AitResponseError.WrongPhone:
+                case AitResponseError.InvalidPhone:
+                    return AccountInputType.Phone;
+                case AitResponseError.MissingPassword:
+                case AitResponseError.WrongPassword:
+                case AitResponseError.MissingOldPassword:
+                case AitResponseError.WrongOldPassword:
+                    return AccountInputType.Password;
+                case AitResponseError.MissingNewPassword:
+                case AitResponseError.WrongNewPassword:
+                    return AccountInputType.NewPassword;
+                case AitResponseError.WrongPin:
+                case AitResponseError.InvalidPin:
+                    return AccountInputType.Pin;
+                default:
+                    return AccountInputType.None;
+            }
+        }
     }
 
     /// <summary>
